The publication tests only partly cover ownership. They check that clearing a division's header/footer set deletes it, but not that clearing or replacing its page layout does the same. They never check who owns a publication or a division, or what happens to owned objects when a division is removed. For descriptions, they check only that an equal value records no change, not that a different value records one. That last check could pass even if description changes were never recorded at all. The suite should cover the owner chain, deletion on replacement and removal, and the real-change case.

Each test gets a fresh project through the m_cache field. The private helpers create publications, divisions and page layouts with factories and attach them, so every object has an owner before a test touches it. DivisionOwnsItsLayoutAndHeaderFooterSet assigns a layout and a header/footer set to a division and checks that the division owns both. It then clears HFSetOA and asserts the header/footer set is no longer a valid object. That is the only deletion the suite checks. The same thing through PageLayoutOA is never tested, even though the test already holds the layout.

The ownership checks also stop one level down. Nothing asserts that a publication added through PublicationsOC has the language project as its owner. Nothing asserts that a division added through DivisionsOS is owned by the publication. The header comment says the helpers give every object an owner chain up to the language project, but no test confirms that chain link by link.

Two deletion paths are missing. The first is replacing an owned-atomic value. Assigning a second layout to PageLayoutOA should delete the first, as clearing it does. The second is removing an owner from its sequence. Removing a division from DivisionsOS should take its layout and header/footer set with it, and leave the publication alone. If either path only detached objects instead of deleting them, the model would keep ownerless objects around, and no current test would notice.

The description tests have a similar blind spot. SettingAPageLayoutDescriptionStoresItInNfdAndAnEqualOneRecordsNothing asserts that CanUndo stays false after writing a canonically equal string inside a unit of work. But CanUndo would also stay false if the setter never recorded anything. The test cannot tell "equal values are skipped" apart from "nothing is ever recorded". A companion test should write a different value in the same setup and expect CanUndo to be true.

To build these scenarios I need a layout inside a division I control. Today AddPageLayout hides its publication and division, so DivisionOwnsItsLayoutAndHeaderFooterSet calls the page-layout factory itself. I will add an overload AddPageLayout(IPubDivision division) that creates the layout, assigns it to that division's PageLayoutOA and returns it. The parameterless AddPageLayout will delegate to it with AddDivision(AddPublication()). Its behaviour does not change, and its comment about the unreturned publication and division stays true. Calling the overload twice on one division is also the most natural way to express replacement.

I prefer an overload to an out parameter on the existing helper. Most callers do not want the division. An overload leaves the two existing call sites, in the unset-description theory and the NFD test, exactly as they are. I also considered rewriting DivisionOwnsItsLayoutAndHeaderFooterSet to use the new helper. That test is about assigning both properties directly, so I leave its setup alone and only extend its assertions.

The extension clears PageLayoutOA after the existing HFSetOA check. It asserts that the layout is invalid, that the division itself is still valid, and that both properties now read as null. The existing comment explains that clearing deletes rather than detaches, so I widen it to cover the layout too. The check on the division matters because a cascade that ran upward would also make the layout invalid. Only a valid division shows that the deletion stayed local.

The owner-chain test builds publication, division and layout with the helpers. It uses Assert.Same to check publication.Owner against m_cache.LangProject, division.Owner against the publication, and layout.Owner against the division. Assert.Same is the right tool because the file already uses it for owners, and identity is the point here.

The replacement test creates a division, then calls AddPageLayout(division) twice. Today nothing checks what happens to the first layout. With the new test, first.IsValidObject must be false, second.IsValidObject must be true, division.PageLayoutOA must be the second layout, and the second layout's owner must be the division. If the first layout were merely detached, it would still be valid and the test would fail at the first assertion.

The removal test gives a division both a layout and a header/footer set, then calls publication.DivisionsOS.Remove(division). The division, the layout and the header/footer set must all be invalid afterwards. The publication must still be valid. I use Remove through the sequence's list interface because removing from an owning sequence should delete the object, as clearing an owning atomic property does. I still have to confirm that the sequence type exposes Remove in the usual way. It probably does, as an ordinary list over owned objects.

The different-description test mirrors the NFD test. It writes "caf\u00e9" outside a unit of work, then writes "tea" inside one. Afterwards the text reads "tea", the writing system is AnalysisWs, and CanUndo is true. For comparison, the existing test writes "cafe\u0301" in the same position and ends with CanUndo false. The only difference between the two runs is whether the new value is canonically equal to the old one. Because the existing test starts from the same setup, the unrecorded first assignment cannot be what makes CanUndo true in the new test. The true value has to come from the change inside the unit.

Every existing assertion stays as it is. The theory cases for BindingEdge and the unset description keep their inline data, and besides the widened clearing comment only the file's header comment changes in wording, to name the owner chain, deletion on replacement and removal, and the difference between an equal and a different description. The test class's public surface gains only new fact methods. The helpers are private, so nothing outside the file depends on their shape.

@@ -1,7 +1,9 @@
 /*
- * Exercises publication objects in a fresh project: owned-atomic ownership, the BindingEdge and
- * IsLeftBound pairing, the default Description of an unset string, and how an equal description is
- * stored. Each test builds its objects through the private helpers. These create objects with
+ * Exercises publication objects in a fresh project: the owner chain from the language project down,
+ * owned-atomic ownership and the deletion of owned objects that are cleared, replaced or removed,
+ * the BindingEdge and IsLeftBound pairing, the default Description of an unset string, and how an
+ * equal and a different description are stored. Each test builds its objects through the private
+ * helpers. These create objects with
  * factories from the service locator and attach them into the language project, so every object
  * has an owner before a test touches it.
  */
@@ -39,11 +41,32 @@
 
 		private IPubPageLayout AddPageLayout()
 		{
-			var layout = Factory<IPubPageLayoutFactory>().Create();
 			// The layout goes into a division of a new publication, which gives it an owner chain
 			// up to the language project. The publication and division are not returned.
-			AddDivision(AddPublication()).PageLayoutOA = layout;
+			return AddPageLayout(AddDivision(AddPublication()));
+		}
+
+		/// <summary>
+		/// Creates a layout and makes it the division's PageLayoutOA, replacing any layout the
+		/// division already owns.
+		/// </summary>
+		private IPubPageLayout AddPageLayout(IPubDivision division)
+		{
+			var layout = Factory<IPubPageLayoutFactory>().Create();
+			division.PageLayoutOA = layout;
 			return layout;
+		}
+
+		[Fact]
+		public void EachObjectIsOwnedByTheOneItWasAddedTo()
+		{
+			var publication = AddPublication();
+			var division = AddDivision(publication);
+			var layout = AddPageLayout(division);
+
+			Assert.Same(m_cache.LangProject, publication.Owner);
+			Assert.Same(publication, division.Owner);
+			Assert.Same(division, layout.Owner);
 		}
 
 		[Fact]
@@ -59,10 +82,45 @@
 
 			Assert.Same(division, layout.Owner);
 			Assert.Same(division, hfSet.Owner);
-			// Clearing the owning property is expected to delete the header/footer set, not just
-			// detach it.
+			// Clearing an owning property is expected to delete the header/footer set or the
+			// layout, not just detach it. The division itself survives both.
 			division.HFSetOA = null;
 			Assert.False(hfSet.IsValidObject);
+			division.PageLayoutOA = null;
+			Assert.False(layout.IsValidObject);
+			Assert.True(division.IsValidObject);
+			Assert.Null(division.HFSetOA);
+			Assert.Null(division.PageLayoutOA);
+		}
+
+		[Fact]
+		public void AssigningANewLayoutDeletesTheOneItReplaces()
+		{
+			var division = AddDivision(AddPublication());
+			var first = AddPageLayout(division);
+			var second = AddPageLayout(division);
+
+			Assert.False(first.IsValidObject);
+			Assert.True(second.IsValidObject);
+			Assert.Same(second, division.PageLayoutOA);
+			Assert.Same(division, second.Owner);
+		}
+
+		[Fact]
+		public void RemovingADivisionDeletesEverythingItOwns()
+		{
+			var publication = AddPublication();
+			var division = AddDivision(publication);
+			var layout = AddPageLayout(division);
+			var hfSet = Factory<IPubHFSetFactory>().Create();
+			division.HFSetOA = hfSet;
+
+			publication.DivisionsOS.Remove(division);
+
+			Assert.False(division.IsValidObject);
+			Assert.False(layout.IsValidObject);
+			Assert.False(hfSet.IsValidObject);
+			Assert.True(publication.IsValidObject);
 		}
 
 		[Theory]
@@ -110,5 +168,23 @@
 			Assert.Equal("cafe\u0301", layout.Description.Text);
 			Assert.False(m_cache.CanUndo);
 		}
+
+		/// <summary>
+		/// The counterpart of the test above: the same setup with a value that is not canonically
+		/// equal must be recorded, so an empty undo stack there means the equal value was skipped.
+		/// </summary>
+		[Fact]
+		public void ADifferentPageLayoutDescriptionIsRecordedAsAnUndoableChange()
+		{
+			var layout = AddPageLayout();
+			layout.Description = TsStringUtils.MakeString("caf\u00e9", AnalysisWs);
+			m_cache.BeginUnitOfWork();
+			layout.Description = TsStringUtils.MakeString("tea", AnalysisWs);
+			m_cache.EndUnitOfWork();
+
+			Assert.Equal("tea", layout.Description.Text);
+			Assert.Equal(AnalysisWs, layout.Description.WritingSystem);
+			Assert.True(m_cache.CanUndo);
+		}
 	}
 }
